Collecting the attachment keys of a set of documents builds one SQL statement that repeats the whole id list for every illustrated type. Its length is therefore the number of types times the number of ids, with no upper bound, and purging or synchronising a big site can make it very large on a phone. The number of ids in any one statement should stay bounded however many parents are asked for. The same keys must come back, without new duplicates, single-photo keys still first. For long lists only, the order within each kind may differ.

The statement that looks up attachments grows in two directions at once. BuildCompleteSelectPjsQuery produces one SELECT per class name and joins them with UNION, and BuildSelectPjsQuery writes the complete list of parent ids into each of those SELECTs. The text is therefore roughly the number of illustrated types multiplied by the number of ids, and nothing in these lines limits either factor.

The number of types is fixed by the application, so the ids are the factor that matters. SiteSynchronizer passes the ids of everything about to be purged, and in another place the ids of all the items it is handling, so the list follows the size of a site. SQLite has a configurable maximum statement length, and well before that point a long statement costs memory to build and time to parse, which is a poor thing to spend on a mobile device.

There is a smaller waste in the same spot. The quoting loop sits inside BuildSelectPjsQuery, so the same ids are walked, escaped and joined again for every type, and then all over again for the second kind of document. Since parentIds is an IEnumerable, a lazy sequence is also re-evaluated each time. The quoted text is identical in every case, so it only needs to be produced once.

Take 450 distinct ids of 36 characters and three single-photo types. Today each SELECT carries 450 quoted ids, about 17,500 characters of IN list, and the single-photo statement holds 1,350 quoted ids. With at most 200 ids per statement, the list falls into groups of 200, 200 and 50. The largest statement then holds 600 quoted ids, with an IN list of just under 7,800 characters per SELECT. The total amount of text is about the same, but no single statement keeps growing with the site.

I split on ids rather than on types. Running one query per type would remove the multiplication, but each statement would still contain the entire id list, so the unbounded part would remain. It would also cost one round trip per type even for a handful of ids, where the present UNION does the job in a single query. Splitting on ids leaves that common small case at exactly one statement per kind.

Two other routes are less attractive. Bound parameters would shorten the text, but SQLite limits their number too, so splitting would still be needed, and QueryNonTable is only called here with a bare string. Loading the ids into a temporary table would give a short statement, but it turns a pure read into something that writes and has to clean up after itself. Neither is worth it for a lookup whose id list can simply be cut.

The preparation of the list becomes its own step, BuildParentIdsClauses, which quotes every id, removes doubles and returns ready-made IN contents of at most 200 entries. The two query builders then receive one such clause in place of the ids and no longer care where it comes from. Escaping is unchanged: quotes are still doubled, and a null id still becomes an empty quoted string. I use a plain index loop with Skip and Take, because Enumerable.Chunk only exists on recent frameworks and I do not want to rely on it.

Removing doubles is required for correctness once the list is cut. Today a repeated id is harmless, because an IN list matches a row once however often the value appears. If the two occurrences landed in different statements, the same row would be read twice and its key returned twice. The comparison has to be made on the quoted form, because null and the empty string are different inputs that give the same SQL. For the ids a, null, empty and a, today's clause is 'a','','','a', while the new one is 'a','', and both select the same rows. This comparison is case-sensitive, which probably matches how the id columns compare. If a column were case-insensitive, two spellings of one id could still fall into separate statements.

An empty list needs no special branch. Today it yields IN (), which SQLite accepts and which matches nothing, so the database is asked a question whose answer is already known. With the new preparation there are no clauses, the loop does not run, and the outcome is the same empty set without a query. An empty set of class names is a separate matter: it still gives an empty query string whenever there are ids, and I leave that as it is.

The querying itself moves into QueryPjsAsync, which runs one statement per clause and gathers the rows of one kind. Keeping the two kinds as two separate calls matters for ordering. All single-photo rows are read for every clause before any multi-photo row, so the keys of the first kind still precede those of the second. Looping over the clauses around both kinds would have interleaved them for no benefit. The loops that turn rows into keys keep the same item type and need no change.

Order within one kind deserves an honest word. The SELECTs are joined with a plain UNION, which promises no order, although in practice the rows probably come back sorted as a side effect of removing doubles. Up to 200 distinct ids the statement keeps its present shape, so nothing should move. Beyond that, rows arrive group by group, so their sequence can differ from that of a single large statement. I accept this, since the method returns a collection of keys and callers probably do not depend on their position, though this is worth checking in SiteSynchronizer and ResourceBringerService.

Gathering the rows into a list before deserialising them means all blobs of one kind are held together, much as one large result set probably does now. Deserialising group by group would lower that peak, but it would draw the two key-building loops into the change. The comment about a type exposing both properties also needs care, because "queried twice" becomes true per group of ids rather than overall, so its wording has to follow.

A test should pin the boundaries: 200 ids must give one statement per kind, 201 must give two, and an empty list none. It should also place the same id at the first and last positions of a list longer than 200 distinct ids and expect its key once. A last case would mix single-photo and multi-photo documents across several groups, compare the keys as a set with what is stored, and check that every single-photo key comes before the first multi-photo one.

@@ -17,23 +17,39 @@
     public static class AttachmentsAccessor
     {
         /// <summary>
+        /// Nombre maximal d'identifiants dans la clause IN d'une requête.
+        /// </summary>
+        private const int MaxParentIdsPerQuery = 200;
+
+        /// <summary>
+        /// Découpe une liste d'identifiants en contenus de clauses IN de taille bornée.
+        /// </summary>
+        /// <returns>Un contenu de clause IN par lot, aucun pour une liste vide.</returns>
+        /// <param name="parentIds">Liste d'identifiants.</param>
+        private static List<string> BuildParentIdsClauses(IEnumerable<string> parentIds)
+        {
+            // Each id is quoted for the IN list with its quotes doubled. A null id becomes ''.
+            // Doubles are removed on the quoted form, so that no row is read by two batches.
+            List<string> quotedParentIds = parentIds.Select(id => $"'{id?.Replace("'", "''")}'")
+                                                    .Distinct()
+                                                    .ToList();
+
+            var clauses = new List<string>();
+            for (int start = 0; start < quotedParentIds.Count; start += MaxParentIdsPerQuery)
+                clauses.Add(string.Join(",", quotedParentIds.Skip(start).Take(MaxParentIdsPerQuery)));
+
+            return clauses;
+        }
+
+        /// <summary>
         /// Construit une requête SELECT sur les pièces jointes d'une table.
         /// </summary>
         /// <returns>Requête pour SQL (SQLite).</returns>
         /// <param name="table">Table.</param>
-        /// <param name="parentIds">Liste d'identifiants.</param>
+        /// <param name="parentIdsClause">Contenu de la clause IN, identifiants déjà échappés.</param>
         /// <param name="singlePj"><c>true</c> pour une table avec PJ, <c>false</c> pour PJs.</param>
-        private static string BuildSelectPjsQuery(string table, IEnumerable<string> parentIds, bool singlePj)
+        private static string BuildSelectPjsQuery(string table, string parentIdsClause, bool singlePj)
         {
-            var quotedParentIds = new List<string>();
-            foreach (string id in parentIds)
-            {
-                // Each id is quoted for the IN list with its quotes doubled. A null id becomes ''.
-                quotedParentIds.Add($"'{id?.Replace("'", "''")}'");
-            }
-
-            // With no ids this yields IN (), which SQLite accepts and which matches no rows.
-            string parentIdsClause = string.Join(",", quotedParentIds);
             // The column is the photo member name plus "Blob": Photo gives PhotoBlob and Photos
             // gives PhotosBlob, the same names read back from ClassAttachment.
             string blobName = $"{(singlePj ? Reflex.GetMemberName((ISingleIllustratedDocument doc) => doc.Photo) : Reflex.GetMemberName((IMultiIllustratedDocument doc) => doc.Photos))}Blob";
@@ -48,14 +64,34 @@
         /// </summary>
         /// <returns>Requête pour SQL (SQLite).</returns>
         /// <param name="classNames">Noms de classes du même type avec PJ(s).</param>
-        /// <param name="parentIds">Liste d'identifiants.</param>
+        /// <param name="parentIdsClause">Contenu de la clause IN, identifiants déjà échappés.</param>
         /// <param name="singlePj"><c>true</c> pour une table avec PJ, <c>false</c> pour PJs.</param>
-        private static string BuildCompleteSelectPjsQuery(IEnumerable<string> classNames, IEnumerable<string> parentIds, bool singlePj)
+        private static string BuildCompleteSelectPjsQuery(IEnumerable<string> classNames, string parentIdsClause, bool singlePj)
         {
-            List<string> conditions = classNames.Select(name => BuildSelectPjsQuery(name, parentIds, singlePj)).ToList();
+            List<string> conditions = classNames.Select(name => BuildSelectPjsQuery(name, parentIdsClause, singlePj)).ToList();
             // Every part selects the same three columns, as UNION requires. With no class names
             // the query string is empty.
             return string.Join(" UNION ", conditions);
+        }
+
+        /// <summary>
+        /// Lit les pièces jointes d'un groupe de tables, une requête par lot d'identifiants.
+        /// </summary>
+        /// <returns>Lignes de tous les lots, dans l'ordre des lots.</returns>
+        /// <param name="classNames">Noms de classes du même type avec PJ(s).</param>
+        /// <param name="parentIdsClauses">Contenus de clauses IN, un par lot.</param>
+        /// <param name="singlePj"><c>true</c> pour une table avec PJ, <c>false</c> pour PJs.</param>
+        private static async Task<List<ClassAttachment>> QueryPjsAsync(List<string> classNames, List<string> parentIdsClauses, bool singlePj)
+        {
+            var pjs = new List<ClassAttachment>();
+            foreach (string parentIdsClause in parentIdsClauses)
+            {
+                string query = BuildCompleteSelectPjsQuery(classNames, parentIdsClause, singlePj);
+                IEnumerable<ClassAttachment> batchPjs = await UserSpaceDatabaseManager.Instance.QueryNonTable<ClassAttachment>(query).NoSync();
+                pjs.AddRange(batchPjs);
+            }
+
+            return pjs;
         }
 
         /// <summary>
@@ -75,12 +111,15 @@
                 // With any other binder nothing is queried, and an empty list is returned.
                 if (serializer.Binder is KnownTypesBinder typesBinder)
                 {
+                    // The ids are read and quoted once, then shared by all the queries below.
+                    List<string> parentIdsClauses = BuildParentIdsClauses(parentIds);
+
                     // Filter to get all known illustrated types
                     IEnumerable<Type> illustratedTypes = typesBinder.IllustratedKnownTypes
                                                                     .ToList()
                                                                     .Where(type => !type.Attributes.HasFlag(TypeAttributes.Abstract));
-                    // A type that exposes both properties is queried twice, once for each blob
-                    // column.
+                    // A type that exposes both properties is queried twice per batch of ids, once
+                    // for each blob column.
                     IEnumerable<Type> singleIllustratedTypes = illustratedTypes.Where(type => type.GetProperty(Reflex.GetMemberName((ISingleIllustratedDocument doc) => doc.Photo)) != null);
                     IEnumerable<Type> multipleIllustratedTypes = illustratedTypes.Where(type => type.GetProperty(Reflex.GetMemberName((IMultiIllustratedDocument doc) => doc.Photos)) != null);
 
@@ -88,8 +127,7 @@
                     List<string> multipleIllustratedClassNames = multipleIllustratedTypes.Select(type => type.Name).ToList();
 
                     // SQL Query selecting only the blob column of items that have a PJ or PJs
-                    string singleIllustratedQuery = BuildCompleteSelectPjsQuery(singleIllustratedClassNames, parentIds, true);
-                    IEnumerable<ClassAttachment> singleIllustratedPjs = await UserSpaceDatabaseManager.Instance.QueryNonTable<ClassAttachment>(singleIllustratedQuery).NoSync();
+                    List<ClassAttachment> singleIllustratedPjs = await QueryPjsAsync(singleIllustratedClassNames, parentIdsClauses, true).NoSync();
                     foreach (ClassAttachment item in singleIllustratedPjs)
                     {
                         // A single blob holds one attachment. A null result or an empty FileName
@@ -99,8 +137,7 @@
                             res.Add(SingleIllustratedDocumentBase.GetAttachmentKeyFromId(item.Id, photo.FileName));
                     }
 
-                    string multipleIllustratedQuery = BuildCompleteSelectPjsQuery(multipleIllustratedClassNames, parentIds, false);
-                    IEnumerable<ClassAttachment> multipleIllustratedPjs = await UserSpaceDatabaseManager.Instance.QueryNonTable<ClassAttachment>(multipleIllustratedQuery).NoSync();
+                    List<ClassAttachment> multipleIllustratedPjs = await QueryPjsAsync(multipleIllustratedClassNames, parentIdsClauses, false).NoSync();
                     foreach (ClassAttachment item in multipleIllustratedPjs)
                     {
                         // A multi blob holds a list. Null or empty lists, and entries without a
